Header order matters for a session report, but the collection gives no usable way to change it. Taking a header out disposes it, and a new one always lands at the end. Let a held header be moved to another position, or one step earlier or later, telling the caller whether anything moved. Impossible moves should be ignored quietly, and a real move should mark the collection as needing an update.

CollectionChanged can also be subscribed to but never fires when headers are added, removed, replaced or cleared. It should fire for those changes and for moves, including while loading, so that views stay in step.

The collection presents itself as an ordered list, yet its public operations only let a caller append or take away. Add puts a header at the end, and Remove and RemoveAt take one out and dispose it. Nothing among them changes the position of a header that is already held, so order is fixed by whatever sequence the headers arrived in.

The obvious workaround fails because of ownership. Remove detaches the header from Header_UpdateStateChanged and then disposes it, so the same object cannot properly be added back. A caller would have to build or clone a replacement, and Add would still put that at the end. To bring a header forward, everything after its target position would have to be rebuilt as well.

The second gap is closely tied to the first. CollectionChanged is declared and has a raising method, OnCollectionChanged, but none of the operations that alter the list call it. A view can subscribe and will hear nothing when a header is added, removed, replaced by the defaults or cleared before loading. If I add moving without mending this, a view gets a new way to fall out of step.

Take a list holding Operator, UUTModel and Custom1, in that order, where I want Custom1 first. Today RemoveAt(2) disposes Custom1 and leaves Operator and UUTModel, and adding a fresh Custom1 puts it straight back in third place. A CollectionChanged listener gets no signal from either call. With the new code, Move(2, 0) gives Custom1, Operator, UUTModel, the same object stays in the list, the listener is told once and the call returns true.

I make the index-based Move the one place that reorders, and let MoveUp and MoveDown look up the header and delegate to it. Those two fit an editor that has a selected header and a pair of buttons, while Move suits a drag and drop. The target index is the final position, because the entry is taken out first and then inserted into the shortened list. That holds in both directions: Move(0, 2) on the same list gives UUTModel, Custom1, Operator.

Move works on the inner list directly and does not go through the public RemoveAt. That method unsubscribes and disposes, which is right for a header that leaves and wrong for one that merely changes place. The moved header therefore keeps its subscription to Header_UpdateStateChanged and is never disposed. Reusing RemoveAt and Add would look shorter but would hand back a dead object.

Impossible requests return false and do nothing else. An old or new index outside the list is refused, and so is a move onto the same position. MoveUp on the first header asks for position -1, MoveDown on the last asks for a position equal to Count, and both fall into that check. A header that is not in the list gives -1 from IndexOf, which is refused as the old index. I prefer a quiet false over an exception because an editor can call these without checking the ends first.

A successful move sets UpdateRequired. Position decides the sequence in which WriteXml writes the headers and GetCustomerHeaders returns its records, so a reordered list really does make the existing output stale. The setter also raises UpdateStateChanged, which is the route a changed header already takes. The other operations do not touch UpdateRequired in the lines I am changing, and I keep it so. Otherwise loading or filling defaults would start marking the options as modified.

For CollectionChanged, the rule is that it fires after a completed change and not for a call that leaves the list alone. Add raises it inside the branch that actually stores the header, so a duplicate name stays silent. Remove needs the result of the list's own Remove, because today it unsubscribes and disposes the argument whether or not it was held. That behaviour stays, but only a header that was really in the list produces a signal.

Timing matters since a listener will probably read the collection straight away. In every case I raise the event last, when the list, the subscriptions and the disposal are all settled. In FillWithDefaultHeaders that means one signal after the loop that subscribes the new entries, not one for each entry and not one for the emptied list in between. InitializeReader remembers whether it had any headers before clearing, so preparing an already empty collection is silent.

Loading deserves a closer look. It clears the list, then adds each header through Add, so a listener attached during a load hears one signal for each step. I consider holding the signals back between InitializeReader and the end of loading, but that needs a flag that stays set if a read fails halfway, and the collection would then be mute for good. The options class also reads a header and adds it directly, so the bracketing would have to be checked for that route too. Repeated refreshes over the eleven standard headers and any extra ones are the safer cost.

Existing callers are barely affected. The options class copies headers into another collection with Add and fills a new one with defaults, and those calls compile and store what they do now. The only difference is that an attached CollectionChanged handler now runs. Any code that already subscribes should still be checked, because a handler that has been dormant becomes live, and one that itself adds headers would be called again for each real addition.

The event keeps its plain EventHandler type. Carrying the index or the kind of change would be more informative, but it would break the signature for any existing subscriber, and a header list is short enough to read again in full. I state that on the event, along with the fact that Dispose drops subscribers before emptying the list and so is not announced. The comment at the top of the class also has to say that a move sets UpdateRequired, since it now ties the flag to header changes alone.

Tests should pin the order after moves in both directions, the false results at both ends, for an unknown header and for an equal index, and the absence of any event in those cases. After a real move they should check that UpdateRequired is true, that CollectionChanged fired once, and that changing the moved header still reaches the collection. For the rest, a stored Add, a held Remove and a default fill should each give one signal, while a duplicate Add, a Remove of a foreign header and InitializeReader on an empty list should give none.

@@ -1,6 +1,8 @@
 /*
  * Keeps the ordered list of header options for a session report and sets UpdateRequired whenever a
- * header it holds reports a change. Headers added through Add, FillWithDefaultHeaders or
+ * header it holds reports a change or is moved to another position. CollectionChanged is raised
+ * after headers enter or leave the list and after a move, so a view can follow the list; loading
+ * raises it once per step. Headers added through Add, FillWithDefaultHeaders or
  * ReaderPostProcessing are subscribed to Header_UpdateStateChanged, and headers removed through
  * Remove, RemoveAt, Dispose, FillWithDefaultHeaders or InitializeReader are unsubscribed and
  * disposed, so the list owns its entries. Loading runs InitializeReader to empty the list, then
@@ -35,6 +37,12 @@
             UpdateStateChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raised after headers enter or leave the list and after a header changes position; a
+        /// call that leaves the list as it was raises nothing. The event carries no detail, so
+        /// listeners read the list again. Dispose drops all subscribers before it empties the
+        /// list, so disposal is not announced.
+        /// </summary>
         public event EventHandler? CollectionChanged;
 
         private void OnCollectionChanged()
@@ -160,6 +168,10 @@
             {
                 e.UpdateStateChanged += Header_UpdateStateChanged;
             }
+
+            // One signal for the whole replacement, raised only now so that listeners never see
+            // the emptied list or a header that is not subscribed yet.
+            OnCollectionChanged();
         }
 
         /// <summary>
@@ -178,6 +190,8 @@
             {
                 _list.Add(header);
                 header.UpdateStateChanged += Header_UpdateStateChanged;
+                // A rejected duplicate leaves the list alone and is not announced.
+                OnCollectionChanged();
             }
         }
 
@@ -193,9 +207,15 @@
                 return;
             }
 
-            _list.Remove(header);
+            bool removed = _list.Remove(header);
             header.UpdateStateChanged -= Header_UpdateStateChanged;
             header.Dispose();
+
+            // Only a header that was really in the list changes the collection.
+            if (removed)
+            {
+                OnCollectionChanged();
+            }
         }
 
         /// <summary>
@@ -211,6 +231,65 @@
             _list.RemoveAt(index);
             h.UpdateStateChanged -= Header_UpdateStateChanged;
             h.Dispose();
+            OnCollectionChanged();
+        }
+
+        /// <summary>
+        /// Moves the header at oldIndex so that it ends up at newIndex; the headers in between
+        /// shift by one place. List order is the order in which WriteXml writes the headers and
+        /// GetCustomerHeaders returns its records, so a move sets UpdateRequired. The header stays
+        /// subscribed and is not disposed.
+        /// </summary>
+        /// <returns>
+        /// True when the order changed; false when either index is out of range or both are equal,
+        /// in which case no event is raised.
+        /// </returns>
+        public bool Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex > _list.Count - 1)
+            {
+                return false;
+            }
+
+            if (newIndex < 0 || newIndex > _list.Count - 1 || newIndex == oldIndex)
+            {
+                return false;
+            }
+
+            // Works on _list directly, because the public RemoveAt would dispose the header.
+            var h = _list[oldIndex];
+            _list.RemoveAt(oldIndex);
+            _list.Insert(newIndex, h);
+
+            UpdateRequired = true;
+            OnCollectionChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the header one position towards the start of the list.
+        /// </summary>
+        /// <returns>
+        /// False when the header is already first or is not in the list.
+        /// </returns>
+        public bool MoveUp(SessionHeaderOption header)
+        {
+            // IndexOf gives -1 for an unknown header, which Move refuses as oldIndex.
+            int index = _list.IndexOf(header);
+            return Move(index, index - 1);
+        }
+
+        /// <summary>
+        /// Moves the header one position towards the end of the list.
+        /// </summary>
+        /// <returns>
+        /// False when the header is already last or is not in the list.
+        /// </returns>
+        public bool MoveDown(SessionHeaderOption header)
+        {
+            // IndexOf gives -1 for an unknown header, which Move refuses as oldIndex.
+            int index = _list.IndexOf(header);
+            return Move(index, index + 1);
         }
 
         /// <summary>
@@ -275,12 +354,20 @@
         /// </summary>
         public void InitializeReader(MlReader reader)
         {
+            bool hadHeaders = _list.Count > 0;
+
             foreach (var e in _list)
             {
                 e.UpdateStateChanged -= Header_UpdateStateChanged;
                 e.Dispose();
             }
             _list.Clear();
+
+            // Listeners must let go of the disposed headers even if the import adds none.
+            if (hadHeaders)
+            {
+                OnCollectionChanged();
+            }
         }
 
         #endregion
